Code that walks the parts of a feature geometry collection through its edit enumerator cannot drop a part along the way. Removing one through the collection or its editor changes the revision, and the enumerator's next step throws, so callers must juggle indexes by hand. Let code inside the assembly remove the part the enumerator stands on, through the enumerator itself, and carry on with the part that followed. Until the next step there is then no current part, and reading or removing it throws as it does before the first step. Any other Add or Remove must still end the enumeration.

The enumerator is strict about change. It is created with the collection's revision at that moment, and both MoveNext and Current begin with CheckVersion, which throws as soon as the held number differs from the collection's. That is right when something else alters the parts, because the index may no longer mean what it did. The same check also blocks a legitimate case, though: the code doing the walk decides that the part in front of it should go. It has to call Remove elsewhere, and from then on its own enumerator is useless.

Take three parts, A, B and C, with the revision at 4. After two MoveNext calls the index is 1 and Current gives the editor of B. If the caller now removes index 1 and the revision becomes 5, the next MoveNext compares 4 with 5 and throws, so C is never reached. The way out today is to leave the enumerator alone and loop over indexes, remembering not to advance after a removal, which is exactly the bookkeeping an enumerator exists to hide.

I want the enumerator to perform that removal, because it is the only object that knows both the position and the revision it trusts. A RemoveCurrent method checks the version and the position, calls Remove on the editor it walks, takes over the resulting revision and steps its index back by one. In the example, B goes, the index becomes 0 and the held revision becomes 5. The next MoveNext raises the index to 1, finds it below the new count of 2 and returns true on C; the one after gives 2 against 2 and returns false.

The obvious alternative is to relax CheckVersion, or to refresh the held revision whenever it differs. I reject that because it would hide changes made by others: a part removed behind the enumerator's back would make it skip one silently. Taking the new revision only straight after its own removal keeps the protection intact. A second enumerator open on the same collection still holds the old number, so it still throws, and so does this one if a plain Add or Remove happens later.

Stepping the index back has a trap. After B is removed the index is 0, which is a valid position, so Current would quietly hand out A's editor again, and a second removal would delete A. A small flag, set by the removal and cleared by MoveNext, closes that gap. Since Current and the removal need the same position test, I move it into one private check with the flag added to its condition, and it throws the same InvalidOperationException with the same resource text. For anyone who never removes through the enumerator the flag stays false and Current behaves as it does now.

The ends of the range work without special handling. Removing the first part takes the index from 0 to -1, so the next step lands on 0, the part that slid down. Removing the last of three takes it from 2 to 1, and the next step compares 2 with 2 and ends the walk. With a single part, the step after removal compares 0 with 0 and returns false. If Remove itself throws, neither the index, the revision nor the flag has been touched yet.

GetEnumerator returns IFeatureGeometryEditEnumerator, and that interface stays as it is, so the new method belongs to the concrete class and internal code has to hold or cast to that type. Offering it to outside users would probably mean extending the interface, which is a separate decision. The constructors keep their parameters, so the collection, which builds its editor from itself, is unaffected. Several comments say that any later Add or Remove stops the enumerator, and they need to mention the exception.

Tests should pin down removal of the first, middle, last and only part, each followed by the remaining steps. They should also check that Current and a second removal throw straight after a removal, that both work again once MoveNext returns true, and that a plain Remove during a walk still makes the next step throw, including for a second enumerator when the first one does the removing.

@@ -3,9 +3,10 @@
  * parts. FeatureGeometryCollectionEditImpl keeps no state beyond the collection it wraps and
  * forwards each call to it, most of them after ThrowIfNotEditing, so the editor works only while
  * the collection is in edit mode. FeatureGeometryEditEnumerator walks the parts by index through
- * the editor's count and indexer. On each step it compares the revision it took at creation with
- * the collection's current one, and Add and Remove both raise that revision, so either of them
- * ends a running enumeration with an exception.
+ * the editor's count and indexer. On each step it compares the revision it holds with the
+ * collection's current one, and Add and Remove both raise that revision, so either of them ends a
+ * running enumeration with an exception. The one change it survives is its own RemoveCurrent,
+ * which drops the part it stands on and takes over the new revision.
  */
 using System;
 using System.Text;
@@ -203,7 +204,7 @@
 		{
 			m_Collection.ThrowIfNotEditing();
 			// The enumerator keeps this revision, so any later Add or Remove makes its next step
-			// throw.
+			// throw, unless the removal goes through the enumerator's own RemoveCurrent.
 			return new FeatureGeometryEditEnumerator(this, m_Collection.Revision );
 		}
 
@@ -292,6 +293,10 @@
 		/// </summary>
 		private short m_Index;
 		private int m_Revision;
+		/// <summary>
+		/// True from RemoveCurrent until the next MoveNext, while there is no current part.
+		/// </summary>
+		private bool m_Removed;
 		private FeatureGeometryCollectionEditImpl m_Collection;
 		#endregion Private Fields
 
@@ -320,8 +325,24 @@
 			CheckVersion();
 			// Pre-increments, so the first call moves from -1 to 0; with two parts the calls
 			// return true, true, false.
+			m_Removed = false;
 			return ++m_Index < m_Collection.FeatureGeometryCount;
 		}
+
+		/// <summary>
+		/// RemoveCurrent
+		/// </summary>
+		public void RemoveCurrent()
+		{
+			CheckVersion();
+			CheckCurrent();
+			m_Collection.Remove(m_Index);
+			m_Revision = m_Collection.Revision;
+			// The later parts have moved down by one, so stepping back makes the next MoveNext
+			// land on the part that followed the removed one.
+			m_Index--;
+			m_Removed = true;
+		}
 		#endregion Methods
 
 		#region Properties
@@ -333,9 +354,7 @@
 			get
 			{
 				CheckVersion();
-				// Throws before the first MoveNext and after MoveNext has passed the last part.
-				if ( m_Index < 0 || m_Index >= m_Collection.FeatureGeometryCount )
-					throw new InvalidOperationException(TeltaTro.Engine.Session.Current.Resources.GetString("TeltaTro.Geometry.EnumeratorCurrent"));
+				CheckCurrent();
 
 				return m_Collection[m_Index];
 			}
@@ -367,9 +386,20 @@
 		private void CheckVersion()
 		{
 			// The collection raises its revision on Add and Remove, so any mismatch means the
-			// parts changed after this enumerator was made.
+			// parts were changed by something other than this enumerator's RemoveCurrent.
 			if (m_Revision != m_Collection.Revision)
 				throw new InvalidOperationException(TeltaTro.Engine.Session.Current.Resources.GetString("TeltaTro.Geometry.EnumeratorObjModified"));
+		}
+
+		/// <summary>
+		/// CheckCurrent
+		/// </summary>
+		private void CheckCurrent()
+		{
+			// Throws before the first MoveNext, after MoveNext has passed the last part, and
+			// between RemoveCurrent and the next MoveNext.
+			if ( m_Removed || m_Index < 0 || m_Index >= m_Collection.FeatureGeometryCount )
+				throw new InvalidOperationException(TeltaTro.Engine.Session.Current.Resources.GetString("TeltaTro.Geometry.EnumeratorCurrent"));
 		}
 		#endregion Private Methods
 	}
